When GetRNOCounter cannot issue a number, its errors say too little to act on. A missing GLMstCnt row, a non-numeric RYMD, a refused automatic numbering and an exhausted range never say which counter was asked for, and the last one says only "RNO発番失敗". An RYMD too short for yearly or monthly numbering is worse: it escapes as a bare ArgumentOutOfRangeException. Each of these failures should be logged and thrown as a system CLError that identifies the counter and the values involved, keeping the present wording at the start. Successful numbering must not change.

GetRNOCounter serves many counters, each picked by cntid, and its behaviour depends on the GLMstCnt row for that counter. Whoever has to fix a failure therefore needs the counter's identity first, and that is what the present messages leave out. The missing-master branch logs "RNO発番失敗 GLMstCntがみつからない。" and throws the same text around tmperr, but neither names the category and cntid that were looked up. The CntOpFlg branch says only that the flag is 1. The branch after GetNextNoFromGLCntNO says "RNO発番失敗" and stops there.

The short RYMD is a different fault. The method checks that rymd is numeric but not that it is long enough, and the comment above the switch admits that Y and M call Substring, so a shorter value throws ArgumentOutOfRangeException. That exception does not go through CLTrzLogger at this point, is not a CLError, and describes a string index rather than a numbering problem. A caller that handles CLError, as command code here probably does, would not recognise it.

I keep every existing message as a prefix and append the details after it. Someone searching logs for "RNO発番失敗" still finds the same failures, and the error code and type stay ERR_SYSTEM and TRZ. In each branch I build the text once in a local errmsg and pass it to both the logger and the CLError, so the two cannot drift apart. Anything that compares the full message for equality would notice the longer text; that seems unlikely, but it should be checked.

For the length I test rymd before the switch rather than wrapping Substring in a catch. A catch would turn an avoidable condition into control flow and would still need to work out which mode was active. The required length follows from the comment's own example: Y takes "1234" and M takes "123456", so the minimum is 4 or 6. For any other CntMD the minimum stays 0, because the comment says D and W use the full string and S, N and C share the key "*". I do not want to impose a date format on modes that accept any numeric string today, and an unknown CntMD still reaches the switch as before.

Take rymd "2024" with CntMD "M" and cntid "A1". Under the present lines it passes the numeric check and then fails in Substring with ArgumentOutOfRangeException. Under the new lines 4 is less than 6, so it is logged and thrown as "RNO発番失敗 RYMDの桁数が不足:2024 CntID:A1 CntMD:M". The same rymd with CntMD "Y" has exactly four characters, the comparison is strict, and it goes on to use "2024" as its key.

Now take a counter "A1" whose CntMD is not "C", with key "*", StartNO 1 and EndNO 999, that has gone past its end. GetNextNoFromGLCntNO gives back INT_DEF, and today the result is just "RNO発番失敗". With the change it reads "RNO発番失敗 採番可能な番号がない。 CntID:A1 RDT:* StartNO:1 EndNO:999", which points straight at the master row to widen or the counter row to look at. I include the key because a counter that restarts by date can run out for one period only.

The order of checks matters a little. The master lookup still comes first, so a missing row is reported before a bad rymd, and the numeric check stays ahead of the length check, so "abc" is still called an invalid value rather than a short one. The comment that promises ArgumentOutOfRangeException becomes false and has to be corrected along with the code.

A test should pin the exception type and the message for each failure: absent master row, non-numeric rymd, lengths 3 and 5 for Y and M, CntOpFlg "1" without an rno, and a non-cyclic counter past EndNO. It should also hold the boundaries where lengths 4 and 6 succeed with the same number and rdate as today, and confirm that a short numeric rymd is still accepted when CntMD is "D" or "S".

@@ -504,8 +504,9 @@
                 if (mstcnt.Length == 0)
                 {
                     CLError tmperr = mstcntdb.GetLastError();
-                    CLTrzLogger.LogError("RNO発番失敗 GLMstCntがみつからない。", tmperr);
-                    throw new CLError(CLError.ERRORCODE.ERR_SYSTEM, CLError.ERRORTYPE.TRZ, "RNO発番失敗 GLMstCntがみつからない。", tmperr);
+                    string errmsg = "RNO発番失敗 GLMstCntがみつからない。 CntCategory:" + cntcategory + " CntID:" + cntid;
+                    CLTrzLogger.LogError(errmsg, tmperr);
+                    throw new CLError(CLError.ERRORCODE.ERR_SYSTEM, CLError.ERRORTYPE.TRZ, errmsg, tmperr);
                 }
                 else
                 {
@@ -516,8 +517,24 @@
 
             if (!rymd.StbChkIsNumeric())
             {
-                CLTrzLogger.LogError("RNO発番失敗 RYMDが無効な値:" + rymd);
-                throw new CLError(CLError.ERRORCODE.ERR_SYSTEM, CLError.ERRORTYPE.TRZ, "RNO発番失敗 RYMDが無効な値:" + rymd);
+                string errmsg = "RNO発番失敗 RYMDが無効な値:" + rymd + " CntID:" + cntid;
+                CLTrzLogger.LogError(errmsg);
+                throw new CLError(CLError.ERRORCODE.ERR_SYSTEM, CLError.ERRORTYPE.TRZ, errmsg);
+            }
+
+            // CntMD Y cuts 4 characters and M cuts 6 from rymd for the counter key. A shorter
+            // rymd is a logged system error; the other modes accept any length.
+            int minlen = 0;
+            if (mstcntrec.CntMD == "Y")
+                minlen = 4;
+            else if (mstcntrec.CntMD == "M")
+                minlen = 6;
+
+            if (rymd.Length < minlen)
+            {
+                string errmsg = "RNO発番失敗 RYMDの桁数が不足:" + rymd + " CntID:" + cntid + " CntMD:" + mstcntrec.CntMD;
+                CLTrzLogger.LogError(errmsg);
+                throw new CLError(CLError.ERRORCODE.ERR_SYSTEM, CLError.ERRORTYPE.TRZ, errmsg);
             }
 
             // rdate returns the date as given unless CntMD shortens it; strRDate is the key used
@@ -527,8 +544,8 @@
             string strRDate;
             // CntMD picks how the counter key is built. Example with rymd "12345678": Y uses
             // "1234", M uses "123456", and D and W use the full string. S, N and C share the
-            // single key "*", so numbering does not restart by date. Y and M call Substring, so a
-            // shorter rymd throws ArgumentOutOfRangeException.
+            // single key "*", so numbering does not restart by date. Y and M call Substring, which
+            // is safe because the length was checked above.
             switch (mstcntrec.CntMD)
             {
                 case "Y":
@@ -569,8 +586,9 @@
                 if (rno.IsDBDEF() &&//＜＞DBDEFならここへこない
                     ((mstcntrec.CntOpFlg == "1"))) //行数が急に増えて、番号が足りない時はサーバで発番するしかない。
                 {
-                    CLTrzLogger.LogError("RNO発番失敗 CntOpFlg==1");
-                    throw new CLError(CLError.ERRORCODE.ERR_SYSTEM, CLError.ERRORTYPE.TRZ, "RNO発番失敗 CntOpFlg==1");
+                    string errmsg = "RNO発番失敗 CntOpFlg==1 CntID:" + cntid + " RDT:" + strRDate;
+                    CLTrzLogger.LogError(errmsg);
+                    throw new CLError(CLError.ERRORCODE.ERR_SYSTEM, CLError.ERRORTYPE.TRZ, errmsg);
                 }
 
                 //カウンタを動かさない場合
@@ -588,12 +606,15 @@
                 }
 
                 // Only CntMD "C" wraps at EndNO. For other modes GetNextNoFromGLCntNO returns
-                // INT_DEF past EndNO, which becomes an exception here.
+                // INT_DEF past EndNO, which becomes an exception here that names the counter key
+                // and its range.
                 int ii = GetNextNoFromGLCntNO(dbdata, cntid, strRDate, mstcntrec.StartNO, mstcntrec.EndNO, mstcntrec.CntMD == "C");
                 if (ii.IsDBDEF())
                 {
-                    CLTrzLogger.LogError("RNO発番失敗");
-                    throw new CLError(CLError.ERRORCODE.ERR_SYSTEM, CLError.ERRORTYPE.TRZ, "RNO発番失敗");
+                    string errmsg = "RNO発番失敗 採番可能な番号がない。 CntID:" + cntid + " RDT:" + strRDate +
+                                    " StartNO:" + mstcntrec.StartNO + " EndNO:" + mstcntrec.EndNO;
+                    CLTrzLogger.LogError(errmsg);
+                    throw new CLError(CLError.ERRORCODE.ERR_SYSTEM, CLError.ERRORTYPE.TRZ, errmsg);
                 }
 
                 return ii;
